Showing one group of grouped UI objects takes two calls today: hide every grouped object, then enable the wanted group. That pair also switches the wanted group's objects off and straight back on, so their disable and enable handlers run on every switch even when that group was already showing. There is also no way to hide just one group, and no quick way to ask whether a group number is used at all. I want a single call that shows one group and hides the other grouped ones without cycling the shown group. I also want per-group hiding and a group-presence check. Existing calls must behave as they do now.

The grouping part of the class works on the group number of each field. DisableGroupObject walks m_Fields and calls SetActive(false) on the object of every field whose group is nonzero. EnableGroupObject(group) walks the list again and calls SetActive(true) on the fields whose group matches. Its own comment says that switching groups needs DisableGroupObject first. So the only way to show one group is to call both in sequence. The window base class probably does exactly that before handing back GetGroupValueListAll.

That sequence has a real cost. Take four GameObject fields f0 to f3 with groups 2, 0, 2, 1, and ask for group 2. DisableGroupObject deactivates f0, f2 and f3 and leaves f1 alone. EnableGroupObject(2) then activates f0 and f2. The end state is right, but f0 and f2 were inactive for a moment. In Unity that means their OnDisable and OnEnable ran, and any component state reset in those callbacks is lost. This happens even when group 2 was already the visible one. Nothing in the class lets a caller reach the same end state without that round trip.

A second gap is that the class can only hide grouped objects all at once. EnableGroupObject takes a group number, but there is no matching call that hides only one group. A caller cannot fold one panel away without touching the others. A caller also has no quick way to tell whether a group number is in use. IsGroup only answers whether any nonzero group exists, and GetGroupList builds every bucket just to answer that.

Before adding anything I want to deal with the type check. The test that a field is typed GameObject, UILabel or UIButton, followed by reading v_GameObject, is copied into both SetActive overloads, DisableGroupObject, EnableGroupObjectAll and EnableGroupObject. Any new switching method would copy it again. I am pulling it into one private static helper, GetSwitchObject. It returns v_GameObject for a qualifying field and null for any other type. The existing methods will call it, so every switching path agrees on which fields qualify. Each caller still applies the Unity-aware null test to the returned object before calling SetActive.

The helper deliberately does not accept a null field. Today EnableGroupObjectAll reads field.type and DisableGroupObject reads field.group straight off m_Fields[i]. A null entry in the list makes them throw. If the helper quietly skipped null fields, EnableGroupObjectAll would stop throwing for such an entry, which is a behaviour change nobody asked for. So the SetActive overloads keep their own test of the GetField result, and the loops keep reading the field directly as they do now.

For the per-group operation I am adding SetActiveGroup(group, sw). It switches the qualifying objects of every field whose group equals the argument, in list order, and returns how many objects it actually switched. EnableGroupObject(group) becomes a call to SetActiveGroup(group, true) and stays void, so its callers see no difference. A new overload DisableGroupObject(int) forwards to SetActiveGroup(group, false).

The new overload differs from the parameterless one on purpose. The parameterless version never touches group 0, and it keeps doing so. The overload takes the number literally, so DisableGroupObject(0) hides the ungrouped objects. I am documenting that in a comment rather than special-casing 0, because that matches how EnableGroupObject(0) already treats group 0 as an ordinary group. The overload returns int while the existing one returns void. That is legal because the parameter lists differ, and every existing call resolves to the parameterless method as before.

The switch itself, SwitchGroupObject(group), runs in two passes. The first pass hides the objects of every field whose group is nonzero and not the requested one. The second pass is SetActiveGroup(group, true), and its count is returned.

I chose two passes over a single pass that decides per field, because the same GameObject can sit in fields of two different groups. With one pass, whichever field comes later in the list would decide that object's state. With hide-then-show, the requested group always wins, which is also what the old Disable-then-Enable pair guaranteed. The price is that such a shared object is hidden and shown again. The comment says so, and says that only objects belonging solely to the requested group escape the round trip.

I could have written the switch as DisableGroupObject() followed by SetActiveGroup. I rejected that because it reproduces the very cycling the change is meant to remove. The whole difference is the extra condition that skips the requested group in the hiding pass.

For the same four fields the new call gives this. SwitchGroupObject(2) deactivates f3 only, activates f0 and f2, leaves f1 untouched and returns 2, and f0 and f2 never pass through an inactive state. SwitchGroupObject(5) hides f0, f2 and f3, activates nothing and returns 0. That is the same outcome the old pair gives for a group that does not exist.

SwitchGroupObject(0) hides every nonzero group and activates the group 0 objects. That is consistent with treating the argument literally, and it is harmless because group 0 is normally already visible. A field of a non-qualifying type, or a qualifying field with no stored object, is skipped in both passes and not counted. That matches how the existing loops skip them.

HasGroup(group) goes beside IsGroup, written in the same style. It returns true on the first field whose group equals the argument, and false for an empty list. HasGroup(0) is true as soon as any field is ungrouped. A caller can check it before switching to avoid blanking every grouped object by passing a number nobody uses.

Several comments have to change. The file header mentions only DisableGroupObject and GetGroupValueListAll for group handling, so it gains a sentence about the single-call switch. The DisableGroupObject comment should point to SwitchGroupObject as the way to avoid hiding the wanted group first. The EnableGroupObject comment, which says switching needs DisableGroupObject first, is no longer the whole story and should name the new call.

Nothing else in the class changes. Add, Export, Import, GetGroupList and the value getters are untouched. The rewritten SetActive overloads, DisableGroupObject and EnableGroupObjectAll switch exactly the same objects in the same order and return the same values. The second SetActive overload still writes the label text into a UILabel component when one is present.

Tests should cover several points. SwitchGroupObject leaves the requested group's objects active throughout, which can be checked with a component that counts OnDisable calls. Group 0 objects keep their state when another group is requested. An object shared between the requested group and another group ends up active. The return value counts only activated objects of the requested group. DisableGroupObject(0) hides group 0 while the parameterless overload does not. HasGroup reports false on an empty list. The old Disable-then-Enable pattern should give the same final states as before.

@@ -5,6 +5,8 @@
  * wins. AddField appends only when the key is absent, and SetField writes into an existing field
  * or falls back to AddField. The typed getters return a default for a missing key. Group 0 fields
  * are left alone by DisableGroupObject and included with every group by GetGroupValueListAll.
+ * SwitchGroupObject shows one group and hides the other grouped ones in a single call without
+ * first hiding the group being shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -330,14 +332,10 @@
         // type does not qualify or no object is stored.
         sysValue field = GetField( key );
         if ( field != null ) {
-            if ( field.type == sysValue.Type.GameObject ||
-                 field.type == sysValue.Type.UILabel ||
-                 field.type == sysValue.Type.UIButton ) {
-                GameObject obj = field.v_GameObject;
-                if ( obj != null ) {
-                    obj.SetActive( sw );
-                    return obj;
-                }
+            GameObject obj = GetSwitchObject( field );
+            if ( obj != null ) {
+                obj.SetActive( sw );
+                return obj;
             }
         }
         return null;
@@ -350,19 +348,29 @@
     public GameObject SetActive( string key, bool sw, string label ) {
         sysValue field = GetField( key );
         if ( field != null ) {
-            if ( field.type == sysValue.Type.GameObject ||
-                 field.type == sysValue.Type.UILabel ||
-                 field.type == sysValue.Type.UIButton ) {
-                GameObject obj = field.v_GameObject;
-                if ( obj != null ) {
-                    obj.SetActive( sw );
-                    UILabel label2 = obj.GetComponent<UILabel>();
-                    if ( label2 != null ) {
-                        label2.text = label;
-                    }
-                    return obj;
+            GameObject obj = GetSwitchObject( field );
+            if ( obj != null ) {
+                obj.SetActive( sw );
+                UILabel label2 = obj.GetComponent<UILabel>();
+                if ( label2 != null ) {
+                    label2.text = label;
                 }
-            }
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the object the active-switching helpers act on: v_GameObject of a field typed
+    /// GameObject, UILabel or UIButton, or null for any other type. field must not be null; the
+    /// callers decide themselves how a missing field is handled.
+    /// </summary>
+    private static GameObject GetSwitchObject( sysValue field ) {
+        if ( field.type == sysValue.Type.GameObject ||
+             field.type == sysValue.Type.UILabel ||
+             field.type == sysValue.Type.UIButton ) {
+            return field.v_GameObject;
         }
         return null;
     }
@@ -639,6 +647,17 @@
         // True as soon as any field has a nonzero group; an empty list gives false.
         for ( int i = 0; i < list.Count; ++i ) {
             if ( list[i].group != 0 ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool HasGroup( int group ) {
+        // True when at least one field carries this group number; HasGroup(0) is true as soon as
+        // any field is ungrouped, and an empty list gives false.
+        for ( int i = 0; i < list.Count; ++i ) {
+            if ( list[i].group == group ) {
                 return true;
             }
         }
@@ -695,17 +714,14 @@
 
     public void DisableGroupObject() {
         // Hides the objects of every field with a nonzero group and leaves group 0 objects as they
-        // are; calling EnableGroupObject afterwards then shows one group among the grouped ones.
+        // are; calling EnableGroupObject afterwards then shows one group among the grouped ones,
+        // while SwitchGroupObject reaches the same state without hiding that group first.
         for ( int i = 0, max = m_Fields.Count; i < max; ++i ) {
             sysValue field = m_Fields[i];
             if ( field.group != 0 ) {
-                if ( field.type == sysValue.Type.GameObject ||
-                     field.type == sysValue.Type.UILabel ||
-                     field.type == sysValue.Type.UIButton ) {
-                    GameObject obj = m_Fields[i].v_GameObject;
-                    if ( obj != null ) {
-                        obj.SetActive( false );
-                    }
+                GameObject obj = GetSwitchObject( field );
+                if ( obj != null ) {
+                    obj.SetActive( false );
                 }
             }
         }
@@ -714,34 +730,64 @@
     public void EnableGroupObjectAll() {
         // Activates every qualifying object whatever its group, including group 0.
         for ( int i = 0, max = m_Fields.Count; i < max; ++i ) {
-            sysValue field = m_Fields[i];
-            if ( field.type == sysValue.Type.GameObject ||
-                 field.type == sysValue.Type.UILabel ||
-                 field.type == sysValue.Type.UIButton ) {
-                GameObject obj = m_Fields[i].v_GameObject;
-                if ( obj != null ) {
-                    obj.SetActive( true );
-                }
+            GameObject obj = GetSwitchObject( m_Fields[i] );
+            if ( obj != null ) {
+                obj.SetActive( true );
             }
         }
     }
 
     public void EnableGroupObject( int group ) {
-        // Only activates, so objects of other groups keep whatever state they had; switching
-        // groups needs DisableGroupObject first.
+        // Only activates, so objects of other groups keep whatever state they had; to show one
+        // group and hide the other grouped ones in a single call, use SwitchGroupObject.
+        SetActiveGroup( group, true );
+    }
+
+    /// <summary>
+    /// Activates or hides the objects of every field whose group equals the argument, group 0
+    /// included when 0 is passed, and leaves all other fields alone. Returns how many objects were
+    /// switched.
+    /// </summary>
+    public int SetActiveGroup( int group, bool sw ) {
+        int count = 0;
         for ( int i = 0, max = m_Fields.Count; i < max; ++i ) {
             sysValue field = m_Fields[i];
             if ( field.group == group ) {
-                if ( field.type == sysValue.Type.GameObject ||
-                     field.type == sysValue.Type.UILabel ||
-                     field.type == sysValue.Type.UIButton ) {
-                    GameObject obj = m_Fields[i].v_GameObject;
-                    if ( obj != null ) {
-                        obj.SetActive( true );
-                    }
+                GameObject obj = GetSwitchObject( field );
+                if ( obj != null ) {
+                    obj.SetActive( sw );
+                    ++count;
                 }
             }
         }
+        return count;
+    }
+
+    public int DisableGroupObject( int group ) {
+        // Unlike the parameterless overload this hides only one group, and passing 0 hides the
+        // group 0 objects too. Returns how many objects were hidden.
+        return SetActiveGroup( group, false );
+    }
+
+    /// <summary>
+    /// Shows the objects of the given group and hides those of every other nonzero group, leaving
+    /// group 0 objects as they are unless 0 is requested. Objects that belong only to the requested
+    /// group are never hidden on the way, so they do not pass through an inactive state as they do
+    /// with DisableGroupObject followed by EnableGroupObject. An object shared with another group
+    /// is hidden and shown again, and ends up active. Returns how many objects of the requested
+    /// group were activated; 0 means no grouped object is left visible.
+    /// </summary>
+    public int SwitchGroupObject( int group ) {
+        for ( int i = 0, max = m_Fields.Count; i < max; ++i ) {
+            sysValue field = m_Fields[i];
+            if ( field.group != 0 && field.group != group ) {
+                GameObject obj = GetSwitchObject( field );
+                if ( obj != null ) {
+                    obj.SetActive( false );
+                }
+            }
+        }
+        return SetActiveGroup( group, true );
     }
 
     //------------------------------------------------------------------------------------------------------------
